The DIF routing test sets its sources up with a rising slope only, so a falling-edge request that is ignored or inverted wrongly would go unnoticed there. Check both slopes for the two external triggers and the RF burst trigger, including its opposite polarity.

Config takes a slopeInvert argument and copies it into TriggerSlopeInvert, but the DIF setups around the burst DAC check all pass false: ExtTrigger1 at level 0 just before the BctGainDac assertion, and the Frame config right after it. With only that value going in, a DifTrigger that never looks at the slope behaves the same as one that honours it. The polarity latch is a single bit, so a mistake there makes the sweep start on the wrong edge with nothing else looking wrong.

The cases belong in this routing test, straight after the burst DAC returns to 0, because the hardware is already started and the dif object is at hand. A separate test would repeat the start and shutdown for six short setups. Each case needs the same three checks: the setup succeeds, DifExtExtSweepTrigMux holds the code of the source, and DifExtExtSweepTrigInv holds the expected bit. Writing that out six times would hide the table of expectations, so I put the checks in one small helper beside Config and let each call read as a row: source, level, slope, mux, inversion.

Order matters, since a latch keeps its last value and a setup that fails to write it could pass on a leftover. I arrange the rows so that the expected inversion flips every time. The preceding ExtTrigger1 setup has a rising slope and should leave the bit at 0; then ExtTrigger2 falling expects 1 and rising 0, and ExtTrigger1 does the same. The RF burst path inverts the other way, so its rising row comes first with 1 and its falling row follows with 0. I give the burst rows -20 rather than 0 to keep them at a plausible detector level.

For example, Config(TriggerSource.ExtTrigger2, 0, true) is not tried at this point today; under the new lines it must give mux 2 and inversion 1. RfBurstTrig at -20 with slopeInvert true must give mux 6 and inversion 0, which a path that ignores the slope cannot satisfy right after the rising row. The burst rows probably leave BctGainDac away from 0 again, which should not matter to the frame case that follows, as that one is about the card-cage line. No existing check changes.

@@ -28,6 +28,14 @@
             config.TriggerSlopeInvert = slopeInvert;
             config.AutoTrigger = 0.01;
             return config;
+        }
+
+        /// <summary>Sets a source up on the DIF and checks the mux code and the inversion that it latches.</summary>
+        private static void AssertDifRoute(HardwareManager hardwareManager, DifTrigger dif, TriggerSource source, double level, bool slopeInvert, ulong mux, ulong inversion)
+        {
+            Assert.True(dif.SetupTrigger(Config(source, level, slopeInvert)));
+            Assert.Equal(mux, Latch(hardwareManager, "DifExtExtSweepTrigMux"));
+            Assert.Equal(inversion, Latch(hardwareManager, "DifExtExtSweepTrigInv"));
         }
 
         [Fact]
@@ -159,6 +167,16 @@
                 // Any other source resets the burst DAC to its minimum.
                 dif.SetupTrigger(Config(TriggerSource.ExtTrigger1, 0, false));
                 Assert.Equal(0ul, Latch(hardwareManager, "BctGainDac"));
+
+                // Both slopes of each source: the external triggers invert for the falling edge, the
+                // RF burst path for the rising one. The expected inversion changes with every setup,
+                // so that a value left over from the setup before does not pass.
+                AssertDifRoute(hardwareManager, dif, TriggerSource.ExtTrigger2, 0, true, 2, 1);
+                AssertDifRoute(hardwareManager, dif, TriggerSource.ExtTrigger2, 0, false, 2, 0);
+                AssertDifRoute(hardwareManager, dif, TriggerSource.ExtTrigger1, 0, true, 1, 1);
+                AssertDifRoute(hardwareManager, dif, TriggerSource.ExtTrigger1, 0, false, 1, 0);
+                AssertDifRoute(hardwareManager, dif, TriggerSource.RfBurstTrig, -20, false, 6, 1);
+                AssertDifRoute(hardwareManager, dif, TriggerSource.RfBurstTrig, -20, true, 6, 0);
 
                 // A frame trigger synchronised to a borrowed card-cage line listens on that line.
                 SacqTriggerConfig frame = Config(TriggerSource.Frame, 0, false);
